Creating a PDF report overwrites the existing report at the destination straight away, before anything has been laid out. If the report then fails, whether a font file is missing, a layout step throws, or closing the document fails, the previous report is already lost and a half-written, unreadable PDF is left in its place. The old PDF should stay untouched until the new one is complete. A failed or abandoned report should leave no partial file behind, and code that gives up on a report part-way should have a way to discard it.

Today the constructor works out the destination by replacing "csv" with "pdf" in the source path. It then opens a FileStream on that exact path with FileMode.Create, which empties any file already there. Only after that does it build the Document, attach the PdfWriter to the stream and open the document. From that moment the destination holds whatever iText has streamed so far. The comment above the FileStream line says as much: an existing PDF at that path is overwritten.

The file on disk only becomes a valid PDF when Write runs to the end. Write closes the document so iText flushes the last page and the trailer, closes the writer, and closes fs in the finally block. Anything that goes wrong before then leaves the destination truncated or half-written. If pdf_.Close() or writer.Close() throws, Write prints the message and returns false, but the broken file stays at the destination. If layoutAsset throws, for example because BaseFont.CreateFont cannot find Montserrat-Bold.ttf in the personal folder, Write probably never runs. Then fs is never closed and the partial file stays as well. Either way the report that was there before is already gone.

Take a source path of "/data/csv/a.csv". Under the present lines the constructor opens "/data/pdf/a.pdf" and empties it at once. If the second asset throws inside layoutAsset, "/data/pdf/a.pdf" ends up holding a PDF header and some page content with no trailer. The previous good report is lost, and a viewer cannot open what is there.

The usual way to fix this is to build into a temporary file and only move it into place once it is known to be good. I derive the temporary path from the destination by appending ".tmp", so for the example it is "/data/pdf/a.pdf.tmp". It lies in the same directory, which keeps the final move a rename on the same volume and not a copy. The destination rule itself, the Replace of "csv" with "pdf", stays exactly as it is. The MainActivity call, which passes the CSV path and uses the result of the parse, keeps getting a PDF at the same place. FileMode.Create now only overwrites a leftover temporary file from an earlier interrupted run, and I reword the comment to say so.

There is another approach: keep writing to the destination and delete it in Write when closing fails. That would at least remove the broken file, but the earlier report would still be destroyed in the constructor. So it fixes only half of the problem. Another option is to buffer the whole document in a MemoryStream and write it out at the end. That holds every page of a large asset report in memory on a phone, and it would change how fs is used throughout. The temporary file keeps the streaming behaviour the class has now, and the constructor and Write keep their structure.

Write keeps its order. It closes the document, then the writer, and always closes fs in finally. Only when both closes succeeded does it move the temporary file into place. When they fail, it deletes the temporary file and returns false as before, and the earlier PDF at the destination is untouched.

The move deserves care. Replacing an existing file on Android's Mono cannot rely on a File.Move overload with an overwrite flag. Deleting the destination and then moving would also lose the old report if the move itself failed. So when a previous PDF exists, I first move it aside to the destination plus ".bak", then move the temporary file to the destination, then delete the backup. If the middle step fails, the catch puts the backup back, but only when the destination is still missing, so a new file that did land is never overwritten. It also drops the temporary file and returns false. A failure to delete the backup after a successful move is not a failed report, so that delete has its own try and only prints the message. Errors in the restore and the cleanup are printed to the console, which matches how Write already reports problems.

The constructor needs the same protection. Once fs is open, PdfWriter.GetInstance, pdf_.Open() or the first OnStartPage call can still throw. I put everything after the FileStream in a try. On any exception it closes fs, deletes the temporary file and rethrows the same exception. Callers still see the exception they see today, but no stray file is left and the old PDF is never touched. Moving those lines into the try only indents them further. Their order is unchanged, including attaching the page-event handler after Open and calling OnStartPage by hand for the first page.

layoutAsset is the other place where a report can die part-way. I do not want to swallow exceptions there, because callers may rely on them. So the public layoutAsset becomes a thin wrapper around the existing body, which moves unchanged into a private method. If that body throws, the wrapper discards the report and rethrows. Once an asset has failed half-way through adding content, the document is in an unknown state, and finishing it would only produce a misleading report. Discarding it means closing fs and deleting the temporary file; the destination is left alone. The discard step is public as well. A parser that decides to stop without an exception can then throw away a report it will not finish. Otherwise the temporary file would linger until the next run overwrote it.

Discarding and finishing both end the report, so a flag records that it is done. Write after a discard, or a second Write, returns false straight away and does not try to close a document whose stream is already closed. Discarding twice, or after Write, does nothing. Callers can notice this: today a second Write would call pdf_.Close() and writer.Close() again on a finished document. Now it simply reports false.

A few edge cases need attention. A leftover ".tmp" from a crashed earlier run is harmless, because FileMode.Create truncates it. If the destination does not exist yet, there is nothing to move aside, and the temporary file just becomes the destination. In that case a stale ".bak" from some earlier interruption is left alone, not deleted, because it might be the only remaining copy of an old report. If closing fails on an empty document, the destination keeps whatever it held before and the temporary file is removed. Write's stream parameter stays unused, as it is today.

Here is the example under the new lines, with "/data/pdf/a.pdf" already holding last week's report. The constructor creates "/data/pdf/a.pdf.tmp" and leaves "a.pdf" alone. The first asset lays out. The second asset's font load throws, so the report is discarded: fs is closed, "a.pdf.tmp" is deleted, and the exception reaches the caller. Last week's "a.pdf" is still there and readable. In the successful case, Write closes everything and moves "a.pdf" to "a.pdf.bak". It then moves "a.pdf.tmp" to "a.pdf", deletes "a.pdf.bak" and returns true, just as before.

The header comment at the top describes the file as written straight beside the source path, with Write closing the file. The summary on Write does not mention moving the file into place. I rewrite both so they describe the temporary file, the final move and the discard behaviour.

A test should pin down four cases. A successful Write replaces an existing PDF and leaves no ".tmp" or ".bak" beside it. A layoutAsset that throws leaves the earlier PDF byte for byte unchanged, removes the temporary file and still propagates the exception. A Write whose close fails returns false and also keeps the earlier PDF. A Write after a discard returns false without throwing.

@@ -1,10 +1,13 @@
 /*
- * Builds a PDF asset report and writes it straight to a file beside the source path. The
- * constructor opens the file, picks the page size from the device locale, attaches the writer and
+ * Builds a PDF asset report for a file beside the source path. The report is built in a temporary
+ * file and only moved over the destination once it is complete, so an earlier PDF survives a
+ * failed or abandoned report. The constructor opens the temporary file, picks the page size from
+ * the device locale, attaches the writer and
  * page-event handler, and opens the document. Each layoutAsset call adds a title and an optional
  * company block read from shared preferences, then hands the asset to a visitor that adds the
  * asset content. newPage starts a new page, and Write finishes the report by closing the document,
- * the writer and the file, so it must come after all layout calls.
+ * the writer and the file and moving the file into place, so it must come after all layout calls.
+ * Abort discards an unfinished report; a layoutAsset that throws does this before rethrowing.
  */
 using System;
 using System.Text;
@@ -29,6 +32,10 @@
         private PdfWriter writer;
         private FileStream fs;
         private String PDFpath;
+        // The report is streamed into this file and only moved to PDFpath when Write succeeds.
+        private String tempPath;
+        // Set once the report has been written or discarded.
+        private bool finished;
 
         public Document PDF { get { return pdf_; } }
         private Document pdf_ = new Document();
@@ -40,31 +47,60 @@
             // Replace changes every "csv" in the whole path, not only the extension:
             // "/data/csv/a.csv" becomes "/data/pdf/a.pdf".
             PDFpath = PDFpath.Replace("csv", "pdf");
-            // FileMode.Create overwrites any existing PDF at that path.
-            fs = new FileStream(PDFpath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            Java.Util.Locale locale_ = Resources.System.Configuration.Locale;
-            // US devices get Letter and every other country gets A4. Margins are in points: 22.5
-            // left, right and bottom, and 27.5 at the top.
-            if (locale_.Country == "US")
-            {
-                pdf_ = new Document(PageSize.Letter, 22.5f, 22.5f, 27.5f, 22.5f);
-            }
-            else
-            {
-                pdf_ = new Document(PageSize.A4, 22.5f, 22.5f, 27.5f, 22.5f);
-            }
-            // The writer is bound to the document before Open so that all content added later
-            // streams into fs.
-            writer = PdfWriter.GetInstance(pdf_, fs);
-            pdf_.Open();
-            PDFPageEventHandler event_ = new PDFPageEventHandler(context);
-            writer.PageEvent = event_;
-            // The handler is attached after Open, so it is called directly here to give the first
-            // page its start-page handling as well.
-            event_.OnStartPage(writer, pdf_);
+            // The report is built in a temporary file beside the destination. FileMode.Create only
+            // overwrites a leftover temporary file; an existing PDF at PDFpath stays as it is until
+            // Write has finished the new report.
+            tempPath = PDFpath + ".tmp";
+            fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+            try
+            {
+                Java.Util.Locale locale_ = Resources.System.Configuration.Locale;
+                // US devices get Letter and every other country gets A4. Margins are in points: 22.5
+                // left, right and bottom, and 27.5 at the top.
+                if (locale_.Country == "US")
+                {
+                    pdf_ = new Document(PageSize.Letter, 22.5f, 22.5f, 27.5f, 22.5f);
+                }
+                else
+                {
+                    pdf_ = new Document(PageSize.A4, 22.5f, 22.5f, 27.5f, 22.5f);
+                }
+                // The writer is bound to the document before Open so that all content added later
+                // streams into fs.
+                writer = PdfWriter.GetInstance(pdf_, fs);
+                pdf_.Open();
+                PDFPageEventHandler event_ = new PDFPageEventHandler(context);
+                writer.PageEvent = event_;
+                // The handler is attached after Open, so it is called directly here to give the first
+                // page its start-page handling as well.
+                event_.OnStartPage(writer, pdf_);
+            }
+            catch
+            {
+                // Nothing usable has been written yet, so the temporary file is dropped and the
+                // exception goes on to the caller.
+                fs.Close();
+                DeleteTemp();
+                throw;
+            }
         }
         
         public bool layoutAsset(Asset asset)        
+        {
+            // A report whose asset failed half-way is discarded, so no partial PDF is ever moved
+            // into place; the exception still reaches the caller unchanged.
+            try
+            {
+                return LayoutAssetContent(asset);
+            }
+            catch
+            {
+                Abort();
+                throw;
+            }
+        }
+
+        private bool LayoutAssetContent(Asset asset)
         {
             // Preferences are read again on each call, so header changes take effect on the next
             // asset. A missing key yields an empty string, which the Trim checks below treat as
@@ -156,11 +192,18 @@
 
         /// <summary>
         /// Write closes the document first so iText flushes the final page, then closes the writer.
-        /// fs is closed in finally even if either close throws. On failure, Write prints the
-        /// message to the console and returns false.
+        /// fs is closed in finally even if either close throws. Only a report that closed cleanly is
+        /// moved from the temporary file to the PDF path; otherwise the temporary file is deleted and
+        /// any earlier PDF there is kept. On failure, Write prints the message to the console and
+        /// returns false. Write after Abort, or a second Write, returns false.
         /// </summary>
         public bool Write(Stream stream)
         {
+            if (finished)
+            {
+                return false;
+            }
+            finished = true;
             bool ret = false;
             try
             {
@@ -176,7 +219,102 @@
             {
                 fs.Close();
             }
+            if (ret)
+            {
+                ret = ReplaceDestination();
+            }
+            else
+            {
+                DeleteTemp();
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Discards an unfinished report: the temporary file is closed and deleted and any earlier
+        /// PDF at the destination is left as it is. Does nothing once the report is finished.
+        /// </summary>
+        public void Abort()
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            try
+            {
+                fs.Close();
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message);
+            }
+            DeleteTemp();
+        }
+
+        // Moves the finished temporary file over PDFpath. An existing PDF is first moved aside so
+        // that it can be put back if the new file cannot be moved into place.
+        private bool ReplaceDestination()
+        {
+            string backupPath_ = PDFpath + ".bak";
+            bool hadPrevious_ = File.Exists(PDFpath);
+            try
+            {
+                if (hadPrevious_)
+                {
+                    if (File.Exists(backupPath_))
+                    {
+                        File.Delete(backupPath_);
+                    }
+                    File.Move(PDFpath, backupPath_);
+                }
+                File.Move(tempPath, PDFpath);
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message);
+                try
+                {
+                    if (hadPrevious_ && File.Exists(backupPath_) && !File.Exists(PDFpath))
+                    {
+                        File.Move(backupPath_, PDFpath);
+                    }
+                }
+                catch (Exception restoreError)
+                {
+                    Console.Write(restoreError.Message);
+                }
+                DeleteTemp();
+                return false;
+            }
+            if (hadPrevious_)
+            {
+                // The new report is in place; a backup that cannot be removed is not a failure.
+                try
+                {
+                    File.Delete(backupPath_);
+                }
+                catch (Exception e)
+                {
+                    Console.Write(e.Message);
+                }
+            }
+            return true;
+        }
+
+        private void DeleteTemp()
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message);
+            }
         }
     }
 }
